When someone types a colour code that the picker entry cannot accept and completes it, the text vanishes and the current colour's code comes back without a word. Nothing says that the input was refused or why, and a one-character slip means typing the whole code again. Rejected text should stay in the field, with a short message beneath it saying what is wrong: which character does not belong, or how many digits were given. The message should go away once the text changes. Completing a blank field should still bring back the current code, and the accepted codes must stay the same.

The Completed handler trims the text and tests it against one pattern: an optional leading # and then exactly six or eight hex digits. A match is assigned to Color. Anything else goes to ShowColor, which repaints the preview and writes the current colour's code back into the entry. So the only sign of a refusal is that the typed text is replaced, and no message is given anywhere on that path.

Take "F80" typed while the colour is opaque black. The pattern fails, ShowColor runs, and the field goes back to the eight-digit code for black, which should be "#FF000000". Someone used to three-digit shorthand sees their input disappear and can easily take it for a glitch. With "#FF88O0", where the fifth digit is the letter O, it is worse: the mistake is hard to see, and the evidence is wiped at the very moment it would help.

Two things are therefore needed together: the rejected text has to stay, and something has to say why it was rejected. A message alone would describe text that is no longer there, and the text alone would look accepted. I add a red Label that is hidden until there is something to say, and the rejecting branch fills it instead of calling ShowColor. An alert would be the other obvious route, but it needs a page to display it and interrupts the user for a small typing slip. A message right beneath the field fits a small editor better.

I leave the acceptance test alone. The same pattern decides what reaches Color.FromHex, so every code that works today works the same way afterwards, with or without the #. DescribeProblem only runs on text that has already failed, and its single job is to explain. It would be possible to let it decide validity as well and return null for good input, but that would mean rewriting the rule in a second form and risking a small difference, for no gain to the user.

The explanation has two cases. After one leading # is set aside, the first character that is not a hex digit is named; if every character is a hex digit, the count must be wrong, and the message gives it. "F80" now stays in the field with "A colour needs 6 or 8 hex digits, but this has 3." beneath it, and "#FF88O0" stays with a message that "O" is not a hex digit. The character comes first because counting digits means little while some of them are not digits. A second # counts as a wrong character, and a lone # is reported as having 0 digits. I take the character through StringInfo so that an emoji is quoted whole and not as half of a surrogate pair.

Blank input deserves its own branch. Clearing the field and completing it is hardly an attempt at a colour, and today it restores the current code. I keep that, partly because it becomes the simple way out: someone who gives up on a rejected code can empty the field, complete it, and get the current code back. It also means DescribeProblem always receives at least one character, so looking at text[0] is safe.

A message must not outlive the text it describes. If the count still says 3 while the user has already typed six digits, it is simply false. Hiding it from the entry's TextChanged event covers typing, and it also covers a colour that arrives from a binding or the dialog: ShowColor then overwrites the rejected text with a proper code, which is a text change too. ShowColor itself needs no extra line. If the dialog hands back the colour that is already set, the property does not change, so both the rejected text and its message remain, and they still agree with each other.

The layout has to make room for the label. The horizontal row of preview and entry becomes the first child of a vertical StackLayout, with the label second. While the label is invisible it takes no space, so the control should keep its normal height until an error appears and then grow by the height of the message. The row gets FillAndExpand vertically because a page may give the control more height than it asks for, and the row fills that height today. Without the option it would shrink to its own height at the top.

The messages are English literals. I have not established whether the app translates its texts; if it does, these two strings should probably move to wherever the others live. The comment at the top of the file says that invalid text is dropped, which becomes false, so it has to describe the new behaviour, and the class summary should mention it as well.

A test should complete the entry with "F80" and check that Color is unchanged, the text is still "F80" and the message is visible with the count 3. Changing the text should then hide the message. "#FF88O0" should name the O, blank text should restore the current code with no message, and "FF8800" and "#80FF8800" should still set the colour. Setting Color from outside while a message is showing should replace the text and clear the message.

@@ -1,10 +1,12 @@
 /*
  * Edits one Color in two ways: by typing a hex code and completing the entry, or by tapping the
  * preview to open ColorPickerDialog. Both paths assign the Color property, and its change callback
- * runs ShowColor to refresh the preview and the text. Invalid text is dropped by calling ShowColor
- * directly, which puts back the text of the current colour. The dialog is laid over the outermost
- * layout between this view and its page, which RootLayout finds at the time of the tap.
+ * runs ShowColor to refresh the preview and the text. Invalid text stays in the entry, with a
+ * message below it that says what is wrong, until the text changes. Completing a blank entry calls
+ * ShowColor directly, which puts back the text of the current colour. The dialog is laid over the
+ * outermost layout between this view and its page, which RootLayout finds at the time of the tap.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// A hexadecimal colour editor with a preview; tapping the preview opens the
-    /// ColorPickerDialog titled DialogTitle over the page's layout.
+    /// ColorPickerDialog titled DialogTitle over the page's layout. Text that is not a colour code
+    /// leaves Color unchanged and is explained in a message below the entry.
     /// </summary>
     public class ColorPickerEntry : ContentView
     {
@@ -39,6 +42,8 @@
 
         private readonly BoxView preview = new BoxView { WidthRequest = 40, HeightRequest = 30 };
         private readonly Entry entry = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand };
+        // Takes no space in the layout while it is invisible.
+        private readonly Label problem = new Label { TextColor = Color.Red, IsVisible = false };
 
         public ColorPickerEntry()
         {
@@ -52,21 +57,30 @@
                     Color = await ColorPickerDialog.Show(root, DialogTitle, Color);
             };
             preview.GestureRecognizers.Add(tap);
+            // A message describes the text it was made for, so any change of the text hides it.
+            // This includes the text that ShowColor writes.
+            entry.TextChanged += (sender, e) => ShowProblem(null);
             entry.Completed += (sender, e) =>
             {
                 string text = entry.Text?.Trim() ?? string.Empty;
+                // A blank entry is no attempt at a colour; it brings back the current one.
+                if (text.Length == 0)
+                    ShowColor();
                 // Accepts six or eight hex digits, with or without a leading #. For example,
                 // "FF8800" and "#80FF8800" both pass, while "F80" is rejected.
-                if (Regex.IsMatch(text, "^#?([0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})$"))
+                else if (Regex.IsMatch(text, "^#?([0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})$"))
                     Color = Color.FromHex(text);
                 else
-                    ShowColor();
+                    ShowProblem(DescribeProblem(text));
             };
-            Content = new StackLayout
+            var row = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
+                // Lets the row fill whatever height the message does not use.
+                VerticalOptions = LayoutOptions.FillAndExpand,
                 Children = { new Frame { Padding = 1, HasShadow = false, BorderColor = Color.Black, Content = preview }, entry }
             };
+            Content = new StackLayout { Children = { row, problem } };
             ShowColor();
         }
 
@@ -76,6 +90,15 @@
             // The text is always written in the eight-digit #AARRGGBB form, whatever the user
             // typed.
             entry.Text = ColorPickerUtils.ToHex(Color, true);
+        }
+
+        /// <summary>
+        /// Shows the message below the entry, or hides it if the message is null.
+        /// </summary>
+        private void ShowProblem(string message)
+        {
+            problem.Text = message;
+            problem.IsVisible = message != null;
         }
 
         /// <summary>
@@ -93,5 +116,22 @@
             }
             return root;
         }
+
+        /// <summary>
+        /// Says why a text that is not blank was rejected as a colour code.
+        /// </summary>
+        private static string DescribeProblem(string text)
+        {
+            string digits = text[0] == '#' ? text.Substring(1) : text;
+            // A wrong character comes first, since the count means little until all are digits.
+            Match wrong = Regex.Match(digits, "[^0-9A-Fa-f]");
+            if (wrong.Success)
+            {
+                // Takes the whole text element, so that an emoji is not cut in half.
+                string character = StringInfo.GetNextTextElement(digits, wrong.Index);
+                return $"\"{character}\" is not a hex digit. Use 0-9 and A-F, for example #FF8800.";
+            }
+            return $"A colour needs 6 or 8 hex digits, but this has {digits.Length}.";
+        }
     }
 }
